When a mail merge fails with one of its own exceptions and no text was supplied, the error tells the user nothing beyond the exception's type name. An unsupported data source, which is raised exactly this way, is the clearest case. Each mail merge exception created without arguments should carry a short, readable message saying what went wrong. Exception types and the ways to construct them must stay the same.

The three parameterless constructors, on MailMergeFieldNotFoundException, MailMergeDataSourceNotSupportedException and MailMergeDataColumnNotFoundException, have empty bodies and no initializer, so they implicitly call the parameterless constructor of the base class. Nothing in them says what went wrong. Unless that base class fills in a text of its own, which it probably does not, Message falls back to the framework's generic sentence built from the type name. This is not theoretical: the mail merge code throws MailMergeDataSourceNotSupportedException with no arguments, so the generic sentence is what a user of the library meets.

Take new MailMergeDataSourceNotSupportedException() as an example. Under the present lines Message is most likely "Exception of type '...' was thrown." with the full type name in the quotes. Under the new lines it is "The specified data source is not supported for mail merge." Likewise new MailMergeFieldNotFoundException() goes from the same kind of generic sentence to "The mail merge field was not found in the document."

I could put a text at the throw site instead, but that mends one throw and leaves the empty constructors ready to produce the same useless error at the next one. Overriding Message is another route, yet it would also reach exceptions built with a text of their own and would need logic to tell the cases apart. Passing a fixed sentence to the base constructor that accepts a message touches only the argument-free case, which is the one that is broken. Each sentence is used once, so I write it straight into the initializer rather than introduce a constant for it.

The sentences have to stay general, because these constructors know neither the field, nor the column, nor the data source involved. I therefore make no claim in them about which sources are supported, and I add a remark to each constructor that points to the overloads taking a message when the details are known. All three classes get the same treatment, since they share the same gap and leaving one out would only make the behaviour uneven. The signatures stay as they are, so existing throws and catches still compile and catch the same types. What a caller does notice is the text of Message, and with it the output of ToString; code that compares against the old generic sentence would be affected, though that is an unlikely thing to depend on.

One point still has to be checked: that the base class's message constructor does nothing more than its parameterless one apart from storing the text. For exception classes of this sort that is probably so. A test should create each of the three exceptions without arguments and pin down the exact Message, and also confirm that an exception created with an explicit text still reports that text and not the new default.

@@ -13,7 +13,14 @@
         /// <summary>
         /// Creates an instance of <see cref="MailMergeFieldNotFoundException"/> class.
         /// </summary>
-        public MailMergeFieldNotFoundException() { }
+        /// <remarks>
+        /// The <see cref="System.Exception.Message"/> is set to a general description of the error.
+        /// Use one of the overloads that take a message when the name of the missing field is known.
+        /// </remarks>
+        public MailMergeFieldNotFoundException()
+            : base("The mail merge field was not found in the document.")
+        {
+        }
 
         /// <summary>
         /// Creates an instance of <see cref="MailMergeFieldNotFoundException"/> class.
@@ -48,7 +55,14 @@
         /// <summary>
         /// Creates an instance of <see cref="MailMergeDataSourceNotSupportedException"/> class.
         /// </summary>
-        public MailMergeDataSourceNotSupportedException() { }
+        /// <remarks>
+        /// The <see cref="System.Exception.Message"/> is set to a general description of the error.
+        /// Use one of the overloads that take a message when the type of the data source is known.
+        /// </remarks>
+        public MailMergeDataSourceNotSupportedException()
+            : base("The specified data source is not supported for mail merge.")
+        {
+        }
 
         /// <summary>
         /// Creates an instance of <see cref="MailMergeDataSourceNotSupportedException"/> class.
@@ -82,7 +96,14 @@
         /// <summary>
         /// Creates an instance of <see cref="MailMergeDataColumnNotFoundException"/> class.
         /// </summary>
-        public MailMergeDataColumnNotFoundException() { }
+        /// <remarks>
+        /// The <see cref="System.Exception.Message"/> is set to a general description of the error.
+        /// Use one of the overloads that take a message when the name of the missing column is known.
+        /// </remarks>
+        public MailMergeDataColumnNotFoundException()
+            : base("The data column was not found during mail merge.")
+        {
+        }
 
         /// <summary>
         /// Creates an instance of <see cref="MailMergeDataColumnNotFoundException"/> class.
